The project settings dialog accepts any text in every field and saves it as soon as OK is pressed. A mistyped Android package name such as "com.example game", or an iOS bundle identifier with spaces or other illegal characters, lands in the solution's user data unchecked. The problem only shows up later, when packaging fails. The dialog should refuse identifiers that cannot be valid. OK should stay unavailable while such an entry is malformed and become available again as soon as the text is corrected. Fields with no fixed format should keep accepting anything.

Today the dialog builds one `Entry` per `Field` of the chosen page and pre-fills each from `Get`. On `ResponseType.Ok`, `OnResponse` copies every entry's `Text` through `Set` into `ProjectSettingService.Instance.PackageParams` and calls `StartRecoverService.Instance.SaveUserData ()`. Nothing looks at the text in between. The OK button is always sensitive, so an empty package name, a name with a space, or one with a leading digit is saved as readily as a correct one.

Two of the fields have a well-known shape. `Android_PackageName` must be at least two dot-separated segments. Each segment starts with a letter and continues with letters, digits or underscores. `iOS_BundleID` may contain only letters, digits, hyphens and dots, split into non-empty segments. The other fields, `AndroidVersion`, `iOS_Target` and `FrameworkVersion`, have no format I can state with certainty from here. So they must stay free text. Rejecting a version string the packager would actually accept would be worse than the current leniency.

The `Field` table is the natural home for the rule, because it already carries the per-field `Get` and `Set`. I give `Field` a third delegate, `Valid`, a `Func<string, bool>` where null means "anything goes". Only the two identifier fields set it. That keeps the page definitions declarative, and it keeps the validity knowledge next to the label and accessor it belongs to. The other option, switching on `Page` inside the dialog to decide what to check, would split each page's description across two places.

The patterns are static readonly `Regex` instances declared before the `pages` dictionary. The lambdas only reference them when called, so field ordering would not matter anyway. Declaring them first still reads more naturally and avoids any doubt. This needs `System.Text.RegularExpressions` as a new import.

For feedback, I keep a reference to the OK button. Gtk#'s `AddButton` returns a `Widget`, which I cast to `Button`. Its `Sensitive` flag is set from an `AllValid` check. That check walks `fields` and `entries` together and fails on the first entry whose `Valid` rejects its text. Each entry's `Changed` event re-runs the check. The handler is attached after the entry is constructed with its initial text, so it does not fire during construction, and `okButton` is already assigned before any user typing can happen. I run the check once right after the button exists. A stored value that is already malformed therefore shows up immediately as a disabled OK, rather than staying hidden until the user touches the field.

An insensitive button is not the only way a dialog can receive `ResponseType.Ok`. A default-response activation or a programmatic `Respond` could also produce it. So `OnResponse` re-checks `AllValid` and simply returns without saving or destroying when the check fails. The dialog then stays open for the user to fix the entry. Cancel and closing the window still go straight to `Destroy ()` as before.

Edge cases: surrounding whitespace is rejected by both anchored patterns. That is deliberate, because a package name with a trailing space is just as broken, and silently trimming would change what `Set` receives for valid input. An empty Android package name fails, since the pattern needs a first letter. An empty bundle ID fails too, since the pattern needs at least one character. Both were saved as empty strings before, and that is the point of the change. A page with no validated fields, such as `SolnoriaCodeIDE`, behaves exactly as today: `AllValid` is always true and OK is always sensitive.

Examples on the Android page: "com.example.game" matches, because each of the three segments starts with a letter, so OK is enabled and it saves as before. "com.example game" contains a space and fails, so OK goes insensitive, whereas today it would be written to user data. "mygame" is a single segment and fails on Android. On the iOS page the same "mygame" matches the bundle pattern, because a single segment is allowed there. "com.my game" fails on iOS because of the space, and "com..game" fails because of the empty segment.

The callers are unaffected. `Open` still takes the boxed page, and `Page` is unchanged, so the test that checks `Shown<ProjectSettingDialog>().Page` keeps working. A test should pin down three things. OK is insensitive when the Android entry holds "com.example game" and sensitive for "com.example.game". Forcing an Ok response with invalid text leaves `PackageParams` untouched and the dialog alive. The version fields accept arbitrary text, including empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DorreNix.Core.Projects.Cmd;
 using Gtk;
 using Modules.Communal.MultiLanguage;
@@ -19,14 +20,21 @@
 			public string Label;
 			public Func<PackageParams, string> Get;
 			public Action<PackageParams, string> Set;
+			/// <summary>Tells whether the entered text is acceptable; null accepts any text.</summary>
+			public Func<string, bool> Valid;
 		}
+
+		static readonly Regex androidPackagePattern = new Regex (@"^[A-Za-z][A-Za-z0-9_]*(\.[A-Za-z][A-Za-z0-9_]*)+$");
+		static readonly Regex bundleIdPattern = new Regex (@"^[A-Za-z0-9\-]+(\.[A-Za-z0-9\-]+)*$");
 
 		static readonly Dictionary<EnumProjectSetting, Field[]> pages = new Dictionary<EnumProjectSetting, Field[]> {
 			{ EnumProjectSetting.Android, new[] {
-				new Field { Label = LanguageInfo.Package_Package_Logo, Get = p => p.Android_PackageName, Set = (p, v) => p.Android_PackageName = v },
+				new Field { Label = LanguageInfo.Package_Package_Logo, Get = p => p.Android_PackageName, Set = (p, v) => p.Android_PackageName = v,
+					Valid = v => androidPackagePattern.IsMatch (v) },
 				new Field { Label = LanguageInfo.Package_Android_Version, Get = p => p.AndroidVersion, Set = (p, v) => p.AndroidVersion = v } } },
 			{ EnumProjectSetting.iOS, new[] {
-				new Field { Label = LanguageInfo.Package_Package_Logo, Get = p => p.iOS_BundleID, Set = (p, v) => p.iOS_BundleID = v },
+				new Field { Label = LanguageInfo.Package_Package_Logo, Get = p => p.iOS_BundleID, Set = (p, v) => p.iOS_BundleID = v,
+					Valid = v => bundleIdPattern.IsMatch (v) },
 				new Field { Label = LanguageInfo.Package_iOS_Tag, Get = p => p.iOS_Target, Set = (p, v) => p.iOS_Target = v } } },
 			{ EnumProjectSetting.SolnoriaCodeIDE, new[] {
 				new Field { Label = LanguageInfo.Dialog_New_EngineVersion, Get = p => p.FrameworkVersion, Set = (p, v) => p.FrameworkVersion = v } } }
@@ -40,6 +48,7 @@
 
 		readonly Field[] fields;
 		readonly Entry[] entries;
+		readonly Button okButton;
 
 		/// <summary>
 		/// Shows the page the command's parameter names, modal above the window that has the focus.
@@ -60,19 +69,36 @@
 			for (uint i = 0; i < fields.Length; i++) {
 				table.Attach (new Label (fields [i].Label) { Xalign = 1 }, 0, 1, i, i + 1, AttachOptions.Fill, AttachOptions.Fill, 0, 0);
 				entries [i] = new Entry (fields [i].Get (parameters) ?? "") { WidthChars = 30 };
+				entries [i].Changed += (sender, e) => UpdateOkButton ();
 				table.Attach (entries [i], 1, 2, i, i + 1);
 			}
 			VBox.PackStart (table, true, true, 0);
 			AddButton (LanguageInfo.Dialog_ButtonCancel, ResponseType.Cancel);
-			AddButton (LanguageInfo.Dialog_ButtonOK, ResponseType.Ok);
+			okButton = (Button)AddButton (LanguageInfo.Dialog_ButtonOK, ResponseType.Ok);
+			UpdateOkButton ();
 			Response += OnResponse;
 		}
 
 		public EnumProjectSetting Page { get; private set; }
 
+		bool AllValid ()
+		{
+			for (int i = 0; i < fields.Length; i++)
+				if (fields [i].Valid != null && !fields [i].Valid (entries [i].Text))
+					return false;
+			return true;
+		}
+
+		void UpdateOkButton ()
+		{
+			okButton.Sensitive = AllValid ();
+		}
+
 		void OnResponse (object sender, ResponseArgs args)
 		{
 			if (args.ResponseId == ResponseType.Ok) {
+				if (!AllValid ())
+					return;
 				PackageParams parameters = ProjectSettingService.Instance.PackageParams;
 				for (int i = 0; i < fields.Length; i++)
 					fields [i].Set (parameters, entries [i].Text);
